The steel catalog tables only load if each CSV is embedded under its bare file name, such as "Angles.csv". A normal build usually gives an embedded file a name prefixed with the project's default namespace and folder, like "….Properties.Catalog.Angles.csv". In that case every table lookup misses. The failure is a bare ArgumentNullException from the reader, which says nothing about which table was missing. Tables should be found by their file name whatever prefix the build adds, without mixing up similar names such as Pipes and HSSPipes. A table that really is missing should fail with an error that names it.

Each catalog property, for example `Angles` or `HSSPipes`, calls `Table` with a short name. `Table` asks the assembly for a manifest resource called exactly `name + ".csv"`, with no namespace prefix. It wraps whatever comes back in a `StreamReader`. If nothing comes back, `GetManifestResourceStream` returns null and the `StreamReader` constructor throws `ArgumentNullException`. The comment above the lookup says this outright.

The weak point is the "exactly, with no namespace prefix" part. The class summary says the tables are embedded from Properties/Catalog. Unless the project file gives every CSV an explicit logical name, the build probably names them after the default namespace plus the folder path, something like `CORE.Grasshopper.Properties.Catalog.Angles.csv`. Under that naming, `Table("Angles")` asks for `Angles.csv`, gets null, and throws. That breaks every table property, and with them the steel catalog initialisation, which reads `LLShapes`, `HSSPipes`, `HSSTubes`, `HPShapes`, `CChannels` and `Angles`. The exception also says only that a `stream` argument was null, so nobody can tell from it which table failed.

The fix I want lives entirely inside `Table`. It makes the lookup go by file name rather than by full manifest name, and it replaces the null-stream crash with a clear error. The fourteen properties keep passing the same short names and keep returning the whole CSV text as a string. Callers that read a property into `resourceText` see no difference except that the read now succeeds.

To resolve the name, I go through `GetManifestResourceNames` once. An exact match on `name + ".csv"` always wins, so an assembly that already embeds the files under their bare names behaves exactly as before. If there is no exact match, I accept a name that ends with `"." + name + ".csv"`. The leading dot matters because two table names are suffixes of others: `Pipes` of `HSSPipes` and `CChannels` of `MCChannels`. A plain `EndsWith(name + ".csv")` would let `Pipes` match `…Catalog.HSSPipes.csv`. Requiring the dot pins the match to a whole file name. So `…Catalog.HSSPipes.csv` does not end with `.Pipes.csv`, because the character before `Pipes` is `S`. Likewise `…Catalog.MCChannels.csv` does not end with `.CChannels.csv`.

I considered hard-coding the prefix, something like `"CORE.Grasshopper.Properties.Catalog." + name + ".csv"`. That ties the class to one project layout and one default namespace, and it breaks again when someone moves the folder or sets logical names. Matching by file name covers both the bare-name layout this code was written against and the prefixed layout a default build probably produces. I also considered trying the bare name first and then guessing a prefix. That is still a guess, while the manifest names are right there to inspect.

Ambiguity needs a rule. If two resources end with `.Angles.csv`, say because the file was copied into a second folder, silently taking the first one would hand out whichever table the manifest lists first. So with no exact match and more than one suffix match, I throw rather than pick. The exact-match check has to be settled before ambiguity is judged. Otherwise an assembly holding `Angles.csv`, `X.Angles.csv` and `Y.Angles.csv` could throw just because of enumeration order. For that reason the loop only records what it finds, and the decisions happen after it.

For the error type I use `MissingManifestResourceException` from `System.Resources`. It is the standard library's exception for exactly this situation. The message names the file it looked for and the assembly, or, in the ambiguous case, both conflicting manifest names. That requires `using System.Resources;`, and `using System;` for `StringComparison`. Comparisons are ordinal, because manifest names are case-sensitive identifiers and a culture-aware comparison has no place here.

A caller will notice one change. A table that genuinely is not embedded now throws `MissingManifestResourceException` instead of `ArgumentNullException`. The task asks for that change. The comment above the lookup currently describes the null stream and the `ArgumentNullException`, so it becomes false and has to be rewritten. The file header and the summary over the table properties should also say how a table is found and what a missing one throws. Everything else stays the same: the CSV is still reopened and read in full on every get, with the same `StreamReader` defaults, and the icons are untouched.

Take `Angles` as an example. Suppose the assembly lists `CORE.Grasshopper.Properties.Catalog.Angles.csv`. Today `Table("Angles")` requests `Angles.csv`, receives null and throws `ArgumentNullException`. With the new lookup there is no exact match. Exactly one name ends with `.Angles.csv`, so that stream is opened and the full CSV text is returned. If the assembly instead lists plain `Angles.csv`, both the old and the new code return its text, the new code through the exact-match branch.

Now take `Pipes` in the prefixed layout, where the manifest holds both `…Catalog.Pipes.csv` and `…Catalog.HSSPipes.csv`. Only the first ends with `.Pipes.csv`, so `Pipes` reads the pipe table and not the HSS one. `HSSPipes` matches only its own file. If `Pipes.csv` were missing altogether, the new code would throw `MissingManifestResourceException` saying that `Pipes.csv` is not embedded in the assembly. It would not quietly fall back to `HSSPipes`.

A test should pin down four things. Every one of the fourteen properties returns non-empty text under the project's actual build. Each pair of names where one is a suffix of the other (Pipes/HSSPipes, CChannels/MCChannels) resolves to different resources. An exact bare name is preferred over a prefixed one. An unknown name raises `MissingManifestResourceException` whose message contains the requested file name. Because the lookup is private, the last two cases are most easily checked through a test assembly with crafted resource names, or by calling the private method through reflection.

@@ -1,11 +1,14 @@
 /*
  * Provides the plug-in's images and catalog tables as static properties that build their value on
  * every get. Each icon is a fresh blank square bitmap, 24 pixels except TTT_A_16A at 16. Each
- * table is the whole text of an embedded CSV resource, read again on each access, so a caller that
- * needs a table more than once should keep the string.
+ * table is the whole text of an embedded CSV resource, found by its file name whatever namespace
+ * and folder prefix the build gave it, and read again on each access, so a caller that needs a
+ * table more than once should keep the string.
  */
+using System;
 using System.Drawing;
 using System.IO;
+using System.Resources;
 
 namespace CORE.Grasshopper.Properties
 {
@@ -23,12 +26,49 @@
 
         private static string Table(string name)
         {
-            // The resource is looked up by exactly name + ".csv", with no namespace prefix. If the
-            // assembly holds no resource of that name, the stream is null and the StreamReader
-            // constructor throws ArgumentNullException.
-            using (var stream = typeof(Resources).Assembly.GetManifestResourceStream(name + ".csv"))
+            // The resource is found by its file name, name + ".csv", with or without the namespace
+            // and folder prefix the build adds. A table that is missing, or embedded more than once
+            // under different prefixes, throws MissingManifestResourceException naming it.
+            var assembly = typeof(Resources).Assembly;
+            using (var stream = assembly.GetManifestResourceStream(ResolveTable(assembly, name)))
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the manifest name of a table's CSV. A resource named exactly name + ".csv" wins; otherwise the
+        /// single resource whose name ends in "." + name + ".csv" is taken. The leading dot keeps "Pipes" from
+        /// matching "HSSPipes" and "CChannels" from matching "MCChannels".
+        /// </summary>
+        private static string ResolveTable(System.Reflection.Assembly assembly, string name)
+        {
+            var fileName = name + ".csv";
+            var suffix = "." + fileName;
+            string exact = null;
+            string match = null;
+            string other = null;
+            foreach (var candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, fileName, StringComparison.Ordinal))
+                    exact = candidate;
+                else if (candidate.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    if (match == null)
+                        match = candidate;
+                    else
+                        other = candidate;
+                }
+            }
+
+            if (exact != null)
+                return exact;
+            if (match == null)
+                throw new MissingManifestResourceException(
+                    "The catalog table '" + fileName + "' is not embedded in " + assembly.GetName().Name + ".");
+            if (other != null)
+                throw new MissingManifestResourceException(
+                    "The catalog table '" + fileName + "' is embedded more than once: '" + match + "' and '" + other + "'.");
+            return match;
         }
         /// <summary>
         /// Every 24-pixel icon property below returns a new transparent bitmap on each read.
@@ -84,7 +124,8 @@
         internal static Bitmap TTT_Util_Time_01 => Icon(24);
 
         /// <summary>
-        /// Each table property reopens and reads its CSV in full on every get; nothing is cached.
+        /// Each table property reopens and reads its CSV in full on every get; nothing is cached. A table that
+        /// is not embedded throws MissingManifestResourceException naming its file.
         /// </summary>
         internal static string WShapes => Table("WShapes");
         internal static string WTShapes => Table("WTShapes");
